A units-of-measure reader can only ever read the whole table. The query already knows how to narrow itself to one KeyID, but nothing lets whoever builds the reader supply that key, so the narrowing never happens. There is also no way to ask for a unit by its UM code.

Please make it possible to construct the reader for a single unit, given either its KeyID or its UM code, and let GetSqlString accept a code alongside the key. A null code given at construction should be refused. Readers built as today, and existing GetSqlString calls, must behave exactly as before.

The reader holds a nullable _keyId and passes it to GetSqlString, which appends a KeyID condition when the value is present. The field is readonly, has no initialiser, and the constructor body is empty, so it is null for the life of every instance. GetViewpointObjects therefore always runs the plain SELECT and streams every row. The single-row branch works for someone who calls the public static GetSqlString directly, but the reader itself can never take it.

The first half of the need is simply a way in for the key. The second half is the UM code. Other records probably refer to a unit by its code and not by its numeric key, so someone who wants to refresh one unit is likely to have the code in hand. Offering only KeyID would force a separate lookup first, while the same query can filter on UM just as easily.

For construction I want two further constructors, one ending in an int key and one ending in a string code, both chaining to the present one. A single constructor taking both as nullable values looks shorter, but it is awkward with Autofac: if someone supplies only one of the two as a named parameter, that constructor cannot be bound and the container would quietly fall back to the shorter one, giving a full read instead of one row. With one extra argument each, supplying the key or the code is enough to select the right constructor.

The existing constructor stays as it is, which matters because both cache writers register this class by type alone. Autofac prefers the constructor with the most parameters it can satisfy, and a bare int or string is not normally something a container can supply, so those registrations should keep resolving to the five-argument form. I still have to check that the registration helpers do not pick a constructor by reflection in a way that assumes there is only one.

GetSqlString needs care because it is public. An overload taking just a string would make a call such as GetSqlString(null) ambiguous between int? and string, breaking source that compiles today. Giving the present method a second optional parameter would avoid that but change its compiled signature. I prefer a two-argument overload with no defaults, to which the present method delegates with a null code. Calls with no argument, with null or with a key keep their single meaning.

Inside the overload the conditions are collected in a list and joined with AND. If neither value is given, the text is the SELECT, a space, the line break and the run of spaces, the same as now. For key 5, today's text ends in WHERE KeyID = @KeyID, and it still does. For a null key with the code LF, which cannot be expressed today, the text ends in WHERE UM = @UM. With both 5 and LF it ends in WHERE KeyID = @KeyID AND UM = @UM, so a mismatched pair finds nothing. That is the least surprising meaning for two filters.

The values travel as Dapper parameters, so the parameter object has to carry UM next to KeyID. On a full read both are null and neither name occurs in the query, which is already the situation with KeyID today. A reader built with key 5 now sends that key and yields at most one object, where previously there was no way to build it. A code that matches nothing yields an empty sequence, and whether lf matches LF is left to the collation of the column.

Null needs a decision for the code constructor. In the query builder a null code means no condition, so letting it through would turn a request for one unit into a read of all of them. I would have that constructor throw ArgumentNullException instead. The key constructor takes a plain int, so the question does not arise there. An empty code is still a value, and it is compared like any other.

Tests should pin the exact strings from GetSqlString for no argument, for key 5, for a code alone and for both, plus the exception for a null code. One thing to confirm before anyone uses a narrowed reader for uploads is how the base class treats its output: if it regards rows absent from a read as deleted, a one-row read would be the wrong input for that step. The comments that speak only of the key also have to mention the code.

@@ -1,7 +1,8 @@
 /*
- * Reads HQ units of measure from bHQUM and yields each as a JSON object. With no key it returns
- * every row, with no company filter and no ordering; with a key it returns only the row with that
- * KeyID. GetViewpointObjects streams the rows through Dapper as UnitOfMeasure models. AuditCheck
+ * Reads HQ units of measure from bHQUM and yields each as a JSON object. Built with neither key
+ * nor code it returns every row, with no company filter and no ordering; built with a key it
+ * returns only the row with that KeyID, and built with a code only what has that UM.
+ * GetViewpointObjects streams the rows through Dapper as UnitOfMeasure models. AuditCheck
  * reports false, and FindChangedRecordParametersViaAudit throws if it is called.
  */
 using Autofac;
@@ -20,6 +21,7 @@
 public class UnitOfMeasureDataReader : ViewpointDataReaderBase
 {
     private readonly int? _keyId;
+    private readonly string _um;
     protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/uom";
 
     protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -36,16 +38,33 @@
 
     public static string GetSqlString(int? keyId = null)
     {
-        // A null keyId appends only whitespace, leaving the plain SELECT. Key 5 appends WHERE
-        // KeyID = @KeyID, so the query matches at most the row with KeyID 5.
-        return $"{SqlString} \r\n                {(!keyId.HasValue ? string.Empty : "WHERE KeyID = @KeyID")}";
+        return GetSqlString(keyId, null);
+    }
+
+    public static string GetSqlString(int? keyId, string um)
+    {
+        // With both null only whitespace is appended, leaving the plain SELECT. Key 5 appends WHERE
+        // KeyID = @KeyID and code LF appends WHERE UM = @UM. Given both, a row must match both.
+        var conditions = new List<string>();
+        if (keyId.HasValue)
+        {
+            conditions.Add("KeyID = @KeyID");
+        }
+
+        if (um != null)
+        {
+            conditions.Add("UM = @UM");
+        }
+
+        var filter = conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        return $"{SqlString} \r\n                {filter}";
     }
 
     protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
     {
         using var conn = GetOpenConnection();
-        // Only KeyID is passed, because the query never refers to company or group lists.
-        foreach (var unitOfMeasure in conn.QueryUnbuffered<UnitOfMeasure>(GetSqlString(_keyId), new { KeyID = _keyId }))
+        // Only KeyID and UM are passed, because the query never refers to company or group lists.
+        foreach (var unitOfMeasure in conn.QueryUnbuffered<UnitOfMeasure>(GetSqlString(_keyId, _um), new { KeyID = _keyId, UM = _um }))
         {
             yield return JObject.FromObject(unitOfMeasure);
         }
@@ -72,4 +91,20 @@
         organizationContext, logger, httpClientFactory, autofac)
     {
     }
+
+    // Reads only the unit of measure with the given KeyID.
+    public UnitOfMeasureDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+        ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId) : this(systemConfig,
+        organizationContext, logger, httpClientFactory, autofac)
+    {
+        _keyId = keyId;
+    }
+
+    // Reads only the unit of measure with the given UM code. A null code would read every row, so it is refused.
+    public UnitOfMeasureDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+        ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, string um) : this(systemConfig,
+        organizationContext, logger, httpClientFactory, autofac)
+    {
+        _um = um ?? throw new System.ArgumentNullException(nameof(um));
+    }
 }
